A handler added to WeakEvent survives only while the subscriber holds its DirectedEventHandler somewhere. If the subscriber forgets the field, the handler silently stops firing after some later garbage collection. Subscribers should be able to pass an owner object to AddHandler as a second argument, so the handler lasts as long as that owner does, without the event keeping the owner alive. An owner should also be able to drop everything added on its behalf with one RemoveHandlers(owner) call. Removing a single handler must still work for owned ones, and existing single-argument subscriptions must behave as they do today.

The event stores one WeakReference per subscription, and that reference points at the DirectedEventHandler wrapper, not at the subscriber. The comment above handlers.Add says it outright: the subscriber must keep its wrapper alive or the handler will be dropped. The wrapper is a small helper object that nobody naturally holds, so every subscriber needs a field whose only purpose is to stop the garbage collector.

What makes this awkward is how it fails. Nothing throws when the wrapper is lost. The subscription works until a collection happens, and then the cleanup loop finds a null Target and removes the entry. NotificationViewModel gets this right by passing a _jobStatusEventHandler field to both AddHandler and RemoveHandler, but that is a discipline each subscriber has to know about.

Take a concrete case. An object A that stays alive adds a wrapper created inline as the argument, then a collection runs, then the event is raised. Under the present lines the list holds 1 entry, its Target is null, the entry is removed, and the cleanup returns 0 when it is passed a count of 0, so no callback is available to run. With the wrapper added on behalf of A, the same sequence finds the wrapper still alive, places it at index 0 of callees and returns 1.

The simplest idea would be to store a strong reference to the wrapper in the list. That defeats the class: the wrapper carries the callback, the callback may well capture the subscriber, and the event would then pin it. Making the existing AddHandler hold on more tightly is also out, because its current callers are entitled to the lifetime they get today. So the new behaviour belongs in an overload that asks for it explicitly.

What I want is for the wrapper to be reachable exactly while the owner is reachable. ConditionalWeakTable in System.Runtime.CompilerServices offers that relationship: the value is kept alive by the key, and the table does not keep the key alive. It also copes with the value referring back to the key, which is the usual shape here, since a lambda written in a view model captures that view model. An ordinary dictionary keyed by weak references would leak in that situation.

The table lives in the event instance and not in a static field. If the event itself goes away while the owner lives on, the table goes with it and the wrappers are no longer held on its account. A static table would make a long-lived owner carry wrappers for events that no longer exist. I create it only when the first owned handler is added, in keeping with the existing comment that an event nobody subscribes to allocates nothing.

Each owner maps to a list of wrappers, because one owner can reasonably add several handlers to the same event. The subscription list also has to know which owner an entry belongs to, so a bare WeakReference is no longer enough. I replace it with a small private class pairing the weak handler with an optional weak owner. For a plain subscription the owner part is null and costs no second weak reference.

RemoveHandler needs care. Taking the entry out of the subscription list would stop notifications, but the wrapper would remain in the owner's list until the owner dies. A view model that subscribes and unsubscribes repeatedly would pile up dead wrappers and whatever they capture. So whenever a live entry with an owner is removed, one occurrence of the wrapper is also taken from that owner's list, and an emptied list is dropped from the table.

Duplicates follow from the same rule. RemoveHandler today removes every entry for the given wrapper, and that stays. If wrapper h is added twice for A, there are 2 entries and 2 occurrences in A's list; removing h walks both entries and releases one occurrence for each, so A's list reaches 0 and disappears. If h was added for A and again for B, each entry releases from its own owner.

For the bulk removal, suppose h1 and h2 are added for A and h3 is added without an owner. RemoveHandlers(A) matches the first two entries by reference and leaves h3, because its owner is null and A is not. The table's record for A is then removed in one step. Entries whose handler is already dead are pruned on the way, as RemoveHandler already does. For an owner that never added anything, the call is harmless, and if no owned handler was ever added it returns at once.

One question is whether an owned handler should stop firing once its owner is dead even though somebody else still holds the wrapper. I leave it firing. The owner is there to extend the wrapper's life, not to shorten it, so whether an entry is live is still decided by the wrapper alone. That keeps the raise path the same for both sorts of subscription and avoids a second liveness rule.

The cleanup loop reads weakReference.Target twice today, once into h and once in the null test, though a collection between the two cannot store a null in callees, because a non-null h already keeps the wrapper alive. Since that loop has to move to the new entry type anyway, I read the handler once into h and test that. The loop still runs from the last index down to 0, so the order in which callees fills is unchanged, and the comment explaining the double read has to go with it.

For existing callers nothing has to change. The one-argument AddHandler and RemoveHandler keep their signatures, and the new overload differs in its number of arguments, so calls bind as before. Subscriptions without an owner still depend entirely on the subscriber holding the wrapper. The class summary and the comment at handlers.Add do need to mention the owner, because the statement about keeping the wrapper alive is no longer the whole story.

Tests should pin the lifetime first: add an inline wrapper for a live owner, force a collection, raise, and expect one call, using GC.KeepAlive on the owner at the end. The counterpart lets the owner go, with a callback that captures it, and expects a weak reference to the owner to be cleared; the setup probably belongs in a separate non-inlined method so that no local prolongs its life. Beyond that, I would check that RemoveHandler on an owned wrapper lets it be collected while the owner lives, that RemoveHandlers spares other owners and plain subscriptions, and that an inline wrapper without an owner is still dropped.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Runtime.CompilerServices;
     using IXVEVO.Models.Core;
 
     /// <summary>Represents a weakly referenced event.
@@ -14,7 +15,10 @@
     ///
     /// In the case of the event handler, the pattern of DirectedEventHandler is used
     /// to create a closure around the event callback while placing the object target
-    /// of the callback as another weak reference.</summary>
+    /// of the callback as another weak reference.
+    ///
+    /// A handler can be added on behalf of an owner, in which case it stays alive for as long
+    /// as the owner does. The event never keeps the owner itself alive.</summary>
     /// <typeparam name="T">Type of arguments used by the event.</typeparam>
     public sealed class WeakEvent<T>
         where T : EventArgs
@@ -27,7 +31,12 @@
         /// <summary>
         ///  The placed list of weak references which represent the subscribed events.
         /// </summary>
-        private List<WeakReference> _eventHandlers;
+        private List<Subscription> _eventHandlers;
+
+        /// <summary>
+        ///  The handlers kept alive by each owner. A record vanishes together with its owner.
+        /// </summary>
+        private ConditionalWeakTable<object, List<DirectedEventHandler<T>>> _ownedHandlers;
 
         /// <summary>Adds the handler.</summary>
         /// <param name="directedEventHandler"></param>
@@ -36,7 +45,23 @@
             Validator.ThrowIfNull(directedEventHandler, "directedEventHandler");
             // The list is created on first use, so an event nobody subscribes to allocates
             // nothing.
-            AddHandler(ref _eventHandlers, directedEventHandler, INITIAL_CAPACITY_LIST_SIZE);
+            AddHandler(ref _eventHandlers, new Subscription(directedEventHandler, null), INITIAL_CAPACITY_LIST_SIZE);
+        }
+
+        /// <summary>Adds the handler and keeps it alive for as long as the owner is alive.</summary>
+        /// <param name="directedEventHandler"></param>
+        /// <param name="owner">The object whose lifetime the handler follows.</param>
+        public void AddHandler(DirectedEventHandler<T> directedEventHandler, object owner)
+        {
+            Validator.ThrowIfNull(directedEventHandler, "directedEventHandler");
+            Validator.ThrowIfNull(owner, "owner");
+            if (_ownedHandlers == null)
+            {
+                _ownedHandlers = new ConditionalWeakTable<object, List<DirectedEventHandler<T>>>();
+            }
+
+            _ownedHandlers.GetOrCreateValue(owner).Add(directedEventHandler);
+            AddHandler(ref _eventHandlers, new Subscription(directedEventHandler, owner), INITIAL_CAPACITY_LIST_SIZE);
         }
 
         /// <summary>Removes the handler.</summary>
@@ -44,7 +69,22 @@
         public void RemoveHandler(DirectedEventHandler<T> directedEventHandler)
         {
             Validator.ThrowIfNull(directedEventHandler, "directedEventHandler");
-            RemoveHandler(_eventHandlers, directedEventHandler);
+            RemoveHandler(_eventHandlers, _ownedHandlers, directedEventHandler);
+        }
+
+        /// <summary>Removes every handler that was added on behalf of the owner.</summary>
+        /// <param name="owner">The owner given when the handlers were added.</param>
+        public void RemoveHandlers(object owner)
+        {
+            Validator.ThrowIfNull(owner, "owner");
+            if (_ownedHandlers == null)
+            {
+                return;
+            }
+
+            // Dead entries are pruned here as well.
+            _eventHandlers.RemoveAll(s => s.Handler == null || s.Owner == owner);
+            _ownedHandlers.Remove(owner);
         }
 
         /// <summary>Raises the event.</summary>
@@ -61,24 +101,25 @@
 
         /// <summary>Adds the handler.</summary>
         /// <param name="handlers">The handlers.</param>
-        /// <param name="handler">The handler.</param>
+        /// <param name="subscription">The subscription.</param>
         /// <param name="initialCapacity">The initial capacity.</param>
-        private static void AddHandler(ref List<WeakReference> handlers, DirectedEventHandler<T> handler, int initialCapacity)
+        private static void AddHandler(ref List<Subscription> handlers, Subscription subscription, int initialCapacity)
         {
             if (handlers == null)
             {
-                handlers = initialCapacity > 0 ? new List<WeakReference>(initialCapacity) : new List<WeakReference>();
-            }
-
-            // Only a weak reference to the wrapper is stored, so the subscriber must keep its
-            // DirectedEventHandler alive or the handler will be dropped.
-            handlers.Add(new WeakReference(handler));
+                handlers = initialCapacity > 0 ? new List<Subscription>(initialCapacity) : new List<Subscription>();
+            }
+
+            // A subscription refers to the wrapper only weakly. Without an owner, the subscriber
+            // must keep its DirectedEventHandler alive or the handler will be dropped.
+            handlers.Add(subscription);
         }
 
         /// <summary>Removes the handler.</summary>
         /// <param name="handlers">The handlers.</param>
+        /// <param name="ownedHandlers">The handlers kept alive by their owners.</param>
         /// <param name="handler">The handler.</param>
-        private static void RemoveHandler(List<WeakReference> handlers, DirectedEventHandler<T> handler)
+        private static void RemoveHandler(List<Subscription> handlers, ConditionalWeakTable<object, List<DirectedEventHandler<T>>> ownedHandlers, DirectedEventHandler<T> handler)
         {
             if (handlers == null)
             {
@@ -89,11 +130,12 @@
             // here as well, and every entry for the same wrapper instance is removed.
             for (int i = handlers.Count - 1; i >= 0; --i)
             {
-                WeakReference weakReference = handlers[i];
-                var h = weakReference.Target as DirectedEventHandler<T>;
+                Subscription subscription = handlers[i];
+                DirectedEventHandler<T> h = subscription.Handler;
                 if (h == null || h == handler)
                 {
                     handlers.RemoveAt(i);
+                    ReleaseFromOwner(ownedHandlers, subscription.Owner, h);
                 }
             }
         }
@@ -102,7 +144,7 @@
         /// <param name="sender">The sender.</param>
         /// <param name="handlers">The handlers.</param>
         /// <param name="eventArgs">The event arguments.</param>
-        private static void CallHandlers(object sender, List<WeakReference> handlers, T eventArgs)
+        private static void CallHandlers(object sender, List<Subscription> handlers, T eventArgs)
         {
             if (handlers != null)
             {
@@ -140,15 +182,13 @@
         /// <param name="handlers">The eventHandlers.</param>
         /// <param name="callees">The callees.</param>
         /// <param name="count">The count.</param>
-        private static int CleanupOldHandlers(List<WeakReference> handlers, DirectedEventHandler<T>[] callees, int count)
+        private static int CleanupOldHandlers(List<Subscription> handlers, DirectedEventHandler<T>[] callees, int count)
         {
             for (int i = handlers.Count - 1; i >= 0; --i)
             {
-                WeakReference weakReference = handlers[i];
-                var h = weakReference.Target as DirectedEventHandler<T>;
-                // The Target is read twice here; the value saved in h is what gets stored, and
-                // CallHandler skips it if it is null.
-                if (weakReference.Target == null)
+                // Read once, so a handler found alive here stays alive until it is called.
+                DirectedEventHandler<T> h = handlers[i].Handler;
+                if (h == null)
                 {
                     // Clean up old eventHandlers.
                     handlers.RemoveAt(i);
@@ -161,6 +201,46 @@
             }
 
             return count;
+        }
+
+        /// <summary>Stops the owner from keeping one added handler alive.</summary>
+        /// <param name="ownedHandlers">The handlers kept alive by their owners.</param>
+        /// <param name="owner">The owner, or null if there is none or it is gone.</param>
+        /// <param name="handler">The handler, or null if it is gone.</param>
+        private static void ReleaseFromOwner(ConditionalWeakTable<object, List<DirectedEventHandler<T>>> ownedHandlers, object owner, DirectedEventHandler<T> handler)
+        {
+            List<DirectedEventHandler<T>> owned;
+            if (owner != null && handler != null && ownedHandlers.TryGetValue(owner, out owned))
+            {
+                owned.Remove(handler);
+                if (owned.Count == 0)
+                {
+                    ownedHandlers.Remove(owner);
+                }
+            }
+        }
+
+        /// <summary>Pairs a weakly referenced handler with its optional, weakly referenced owner.</summary>
+        private sealed class Subscription
+        {
+            private readonly WeakReference _handler;
+            private readonly WeakReference _owner;
+
+            public Subscription(DirectedEventHandler<T> handler, object owner)
+            {
+                _handler = new WeakReference(handler);
+                _owner = owner == null ? null : new WeakReference(owner);
+            }
+
+            public DirectedEventHandler<T> Handler
+            {
+                get { return _handler.Target as DirectedEventHandler<T>; }
+            }
+
+            public object Owner
+            {
+                get { return _owner == null ? null : _owner.Target; }
+            }
         }
         #endregion
     }
